The first print job after startup is handled differently from every later one. If it throws, the shared STA thread is thrown away although nothing is wrong with the thread, and callers waiting for it have to start another. Separately, if the thread's message loop ends without an exception, later jobs keep being sent to a thread that can no longer run them.

A failing first job should affect only its own caller, and the thread should be replaced however its loop ended. Failures still reach the caller, but a failed first job no longer writes its own error log entry. Jobs arriving during startup may run in any order.

The creator's action is tied to the birth of the thread. The new thread obtains its dispatcher, calls `dispatcher.Invoke(action)` straight away, and only publishes the dispatcher once that action has succeeded. Two different questions, whether the thread came up and whether this particular job worked, therefore share one answer.

The consequence shows in the catch around that call. Any exception from the job sets `isOk` to false, puts `status` back to 0 and wakes everybody, and the thread ends without reaching `Dispatcher.Run()`. A job can fail for reasons that have nothing to do with the thread, such as a printer that is offline or a document that cannot be laid out, yet the thread pays for it.

Take two callers, A and B, with no thread running. A sets `status` to 1 and starts the thread, and B waits. A's job throws an `InvalidOperationException`. Under the present lines `status` goes to 0, A rethrows through `initException`, and B wakes with `needRetry` true, calls `DoAction` again and becomes the creator of a second thread. If B's job fails too, that thread is also lost. Every failure before the first success costs a thread.

With the new lines the thread sets `printDispatcher` and moves `status` to 2 before any job runs. A and B both leave the lock with the same dispatcher and both call `Invoke` on it. A gets its `InvalidOperationException` out of `Invoke`, exactly as a later caller does today, and B's job runs on the same thread. `status` stays at 2 throughout.

The second weakness is in the handling around `Dispatcher.Run()`. The state is cleared only in the catch, so only a loop that throws is noticed. `Run` can also simply return, for instance when a job shuts down the dispatcher of the thread it runs on. In that case `printDispatcher` stays set and `status` stays 2, and each later call takes the fast path to a dispatcher whose thread is gone. Nothing in this code ever repairs that.

Moving the clearing into a finally covers both endings. After a quiet return, `printDispatcher` is null and `status` is 0, so the next call becomes a creator and gets a working thread. The check that the dispatcher is still the published one stays, because a finishing thread must not wipe the state of a successor. The error log remains in the catch, since a loop that returns normally has no exception to report.

I considered a smaller repair: keep running the creator's action on the new thread, but publish the dispatcher even when that action throws. It would save the thread, but it leaves two ways of running a job, two ways of carrying its exception back, and `blockFlag` to stop the creator from running its job twice. Letting the first job go through the same `Invoke` as all the others removes the special case instead of patching it.

That also makes `currentThreadCounter` pointless. It exists because a nested call from inside the first action would find `status` at 1 and wait for its own thread. Once the dispatcher is published before any job starts, a nested call finds it under the lock, `CheckAccess()` is true and the action runs inline. The lock is held only briefly there, and no job runs while holding it, so the nested call cannot block on itself.

Starting the thread can still fail, even if that is unlikely, so I keep `initException` for that case alone. Obtaining the dispatcher or attaching the handler could throw; the creator then still gets that exception with its stack trace, while the other waiters try again. The variable belongs to a single attempt and is written only by the thread that attempt started, so testing it for null is enough and `blockFlag` is no longer needed. The log text there speaks of the initial event, which would no longer be true, so it now speaks of starting the dispatcher.

The creator now needs a retry path of its own. Between the moment the thread publishes its dispatcher and the moment the creator regains the lock, the loop could in principle already have ended, because another waiter's job may get in first and shut it down. `status` is then 0 and no exception was recorded. Falling through would log that the STA thread cannot be read and drop the job, so the creator sets `needRetry` by the same test as any other waiter.

Retrying by having `DoAction` call itself also writes the start log again and nests the timing. With the retry now open to both kinds of waiter, I prefer a `do` loop around the body: `continue` jumps to the condition, which is true, and the next round starts with a fresh `needRetry` and a fresh `initException`. The failure check comes before the retry check, so a creator whose own start failed throws instead of looping.

There are a few visible differences. The creator's job is no longer guaranteed to run before those of callers who arrived during startup, because all of them queue on the dispatcher. If the first job pumps messages, another job could in theory run in the middle of it, which is already possible for every later job. A failing first job also loses its separate error entry and is reported only through the exception its caller receives, which matches later jobs. `XpsPrinter` passes a lambda to `PrintInSTAThread.Run`, and that call needs no change.

One limit stays. A caller that fetches the dispatcher just before the loop ends can still have its `Invoke` fail, because the lock is not held while a job runs, and holding it would block nested calls from other threads. What improves is that the fault ends with that caller. I do not resend such a job automatically, since it may have printed something already and a second copy is worse than an exception.

A test should pin down several things. A first action that throws must hand its exception to the caller, and a following action must report the same managed thread id as the failed one. A nested call inside the first action must finish and run on that same thread. An action that calls `Dispatcher.CurrentDispatcher.InvokeShutdown()` must be followed, once the loop has ended, by a call that succeeds on a different thread. Finally, several callers starting together, one of them throwing, should each have their action run exactly once, with only the throwing one seeing an exception.

@@ -1,10 +1,11 @@
 /*
  * Runs actions on one shared background STA thread that hosts a WPF Dispatcher, creating the
- * thread on first use. The first caller starts the thread, which runs that caller's action before
- * its dispatcher is published. Later callers marshal their action onto the thread with
- * Dispatcher.Invoke. status and printDispatcher are guarded by asyncState with Monitor.Wait and
- * PulseAll: 1 means starting, 2 means the dispatcher is ready, 0 means none. If the first action
- * or the message loop fails, the state goes back to 0 and the next call starts a new thread.
+ * thread on first use. The thread publishes its dispatcher before it runs any action, and every
+ * caller, the first included, marshals its action onto the thread with Dispatcher.Invoke, so a
+ * failing action reaches its own caller and leaves the thread running. status and printDispatcher
+ * are guarded by asyncState with Monitor.Wait and PulseAll: 1 means starting, 2 means the
+ * dispatcher is ready, 0 means none. If the start fails or the message loop ends for any reason,
+ * the state goes back to 0 and the next call starts a new thread.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System;
@@ -17,14 +18,6 @@
     class PrintInSTAThread
     {
         private static readonly object asyncState = new object();
-        /// <summary>
-        /// Per-thread nesting count, raised only on the STA thread while the creator's first action
-        /// runs. A call from inside that action runs inline instead of waiting on asyncState for
-        /// its own thread, which would never wake.
-        /// </summary>
-        [ThreadStatic]
-        private static int currentThreadCounter = 0;
-
         private static Dispatcher printDispatcher;
 
         private static int status; //0-初始化 1-初始化中 2-初市化成功
@@ -60,15 +53,12 @@
         {
             LoggerFactory.GetLogger().Info("【打印服务】开始执行STA线程");
             var beginTime = DateTime.Now;
-            // Already inside the first action on the STA thread, so the action runs directly.
-            if (currentThreadCounter > 0)
+            bool needRetry;
+            // A caller whose thread did not come up, or ended before it could be used, goes round
+            // again.
+            do
             {
-                action.Invoke();
-            }
-            else
-            {
-                bool blockFlag = false;
-                bool needRetry = false;
+                needRetry = false;
                 Exception initException = null;
                 Dispatcher currentPrintDispatcher;
                 lock (PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.asyncState)
@@ -77,9 +67,8 @@
                     // below, outside the lock.
                     if ((currentPrintDispatcher = PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.printDispatcher) == null)
                     {
-                        // Status 0 makes this caller the creator. The new thread runs the
-                        // creator's action itself, so blockFlag keeps the creator from invoking it
-                        // again.
+                        // Status 0 makes this caller the creator. The new thread only brings up
+                        // its dispatcher; the creator's action is invoked below like any other.
                         if (PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.status == 0)
                         {
                             PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.status = 1;
@@ -89,33 +78,24 @@
                                 {
                                     bool isOk = true;
                                     Dispatcher dispatcher = null;
-                                    PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.currentThreadCounter++;
                                     try
                                     {
                                         dispatcher = Dispatcher.CurrentDispatcher;
                                         dispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(PrintDispatcher_UnhandledException);
-                                        // The creator's action runs on the new thread before the
-                                        // dispatcher is published, so other callers wait until it
-                                        // finishes.
-                                        dispatcher.Invoke(action);
                                     }
                                     catch (Exception ex2)
                                     {
                                         isOk = false;
                                         initException = ex2;
-                                        // A failed first action resets status to 0 and wakes the
-                                        // waiters, which then retry. The exception is kept for the
-                                        // creator to rethrow.
+                                        // A failed start resets status to 0 and wakes the waiters,
+                                        // which then retry. The exception is kept for the creator
+                                        // to rethrow.
                                         lock (PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.asyncState)
                                         {
                                             PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.status = 0;
                                             Monitor.PulseAll(PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.asyncState);
                                         }
-                                        LoggerFactory.GetLogger().ErrorAsync(string.Format("STA线程执行初始事件时，出现异常。"), ex2);
-                                    }
-                                    finally
-                                    {
-                                        PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.currentThreadCounter--;
+                                        LoggerFactory.GetLogger().ErrorAsync("STA线程启动调度器时，出现异常。", ex2);
                                     }
                                     if (isOk)
                                     {
@@ -144,9 +124,14 @@
                                             }
                                             catch(Exception ex)
                                             {
-                                                // A crashed loop clears the published dispatcher
-                                                // only if it is still this one, so the next call
-                                                // builds a fresh thread.
+                                                LoggerFactory.GetLogger().ErrorAsync("STA线程循环异常退出。" , ex);
+                                            }
+                                            finally
+                                            {
+                                                // However the loop ended, this dispatcher can run
+                                                // nothing more. It is cleared only if it is still
+                                                // the published one, so the next call builds a
+                                                // fresh thread.
                                                 lock (PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.asyncState)
                                                 {
                                                     if (dispatcher == PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.printDispatcher)
@@ -156,7 +141,6 @@
                                                         Monitor.PulseAll(PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.asyncState);
                                                     }
                                                 }
-                                                LoggerFactory.GetLogger().ErrorAsync("STA线程循环异常退出。" , ex);
                                             }
                                         }
                                     }
@@ -176,12 +160,12 @@
                                 throw;
                             }
                             // Monitor.Wait releases asyncState so the new thread can take it. The
-                            // creator wakes on the PulseAll that follows success or failure of the
-                            // first action.
+                            // creator wakes on the PulseAll that follows a published dispatcher or
+                            // a failed start, and tries again if the thread has already ended.
                             if (PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.status == 1)
                             {
                                 Monitor.Wait(PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.asyncState);
-                                blockFlag = true;
+                                needRetry = PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.status != 2;
                             }
                         }
                         else if (PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.status == 1)
@@ -191,35 +175,32 @@
                             Monitor.Wait(PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.asyncState);
                             needRetry = PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.status != 2;
                         }
-                        // For a waiter that was not the creator, this is where a ready dispatcher
-                        // is picked up. The creator picks it up too but skips the invoke.
+                        // Whoever waited, creator or not, picks up the ready dispatcher here.
                         if (PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.status == 2)
                         {
                             currentPrintDispatcher = PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters.PrintInSTAThread.printDispatcher;
                         }
                     }
                 }
-                // Rethrows with the original stack trace, so the creator sees its action's failure
-                // as if it had run locally.
-                if (blockFlag && initException != null)
+                // Set only for the creator, when the thread it started could not bring up its
+                // dispatcher. Rethrows with the original stack trace.
+                if (initException != null)
                 {
                     ExceptionDispatchInfo.Capture(initException).Throw();
                 }
-                // The creator gets the exception of its failed first action; a caller that
-                // waited for a thread that failed tries again.
                 if (needRetry)
                 {
-                    // The retry runs outside the lock, so this caller may become the creator of
+                    // The retry starts outside the lock, so this caller may become the creator of
                     // the next thread.
-                    DoAction(action);
-                }
-                else if (currentPrintDispatcher == null)
+                    continue;
+                }
+                if (currentPrintDispatcher == null)
                 {
                     // With no dispatcher and no retry, the action is dropped and only an error is
                     // logged.
                     LoggerFactory.GetLogger().ErrorAsync("无法读取到STA线程。");
                 }
-                else if (!blockFlag)
+                else
                 {
                     // CheckAccess is true on the STA thread itself, which runs the action inline.
                     // Other threads block in Invoke until the dispatcher has run it.
@@ -233,6 +214,7 @@
                     }
                 }
             }
+            while (needRetry);
             // Logged at info level when the whole call, including any waiting, took more than 3
             // whole seconds.
             var cost = (int)(DateTime.Now - beginTime).TotalSeconds;
